A model file can mark a model as auto-streamed (`def`) or read-only (`readonly`), and loading honours these markers. Saving throws them away: the model element is written with only its name, so one load-and-save cycle quietly clears both flags. Models built in code can never be given either flag, because both are read-only outside loading. Code should be able to set both flags on a model, and a normal (non-XAML) save should keep them so they survive a reload. XAML output should stay exactly as it is today.

Today `Model` holds two flags, `m_bAutoStream` and `m_bReadOnly`, exposed through `AutoStreamed` and `ReadOnly`. Each property has only a getter. The only code that ever sets the fields, apart from the constructor setting both to false, is `LoadXml`. It sets each flag when the `def` or `readonly` attribute is present on the model element, and it ignores the attribute's value. Elsewhere in the program the flags are only read, through `m.AutoStreamed` and `m.ReadOnly`. New models are also created directly with `new Model(icontype)` and then filled with icons, so a model made in code is always neither auto-streamed nor read-only.

`GenXml` is the writer that matches `LoadXml`. It creates a `Model` element, adds a `name` attribute, lets every icon append itself, and attaches the element to the root. It never writes `def` or `readonly`. So the file format has two markers that the reader understands and the writer drops. If a model is loaded from a file that has `def`, saved, and reloaded, it comes back with `AutoStreamed` false. That is a silent loss of data, and it happens during a routine save. There is also no way to set the flags in code, even though the program builds and renames models in code.

The fix has two halves. First, both properties get setters, so code can mark a model. Second, `GenXml` writes the markers back whenever the flags are set. I keep the properties with their current names and add plain setters that assign the fields. Existing reads of `AutoStreamed` and `ReadOnly` still compile and return the same values. No caller assigns to them today, so nothing changes for existing code.

When writing, I follow the semantics `LoadXml` already defines: presence means true and absence means false. So a flag that is set produces the attribute, and a flag that is clear produces nothing. I could write `def="false"` for a clear flag, but the reader would take that as true, which is exactly the wrong result. So writing nothing is the only correct way to encode false. Because the value is ignored on read, the one I write hardly matters. I use `"1"` as a neutral marker and do not try to mirror whatever value an older file used. An input with `def="yes"` or even `def="0"` loads as auto-streamed, and it now saves as `def="1"`, which reloads as auto-streamed again. The meaning is preserved even though the text of the value is not.

`GenXml` has two modes, selected by `bXamlMode`, and that flag is currently just passed down to each icon. The XAML output is probably read by a different consumer than the model file. That consumer has no reason to know about streaming or read-only markers, and it may not tolerate unexpected attributes. So I write the markers only when `bXamlMode` is false, and the XAML output stays byte-for-byte what it is now. This also keeps the change narrow: the only output that changes is the plain model file, and it changes only for models that have at least one flag set. A model with neither flag produces exactly the element it produces today.

Both flags are attached the same way: create the attribute, set its value, append it to the node. Rather than repeat those three lines, I add a small private static helper, `AppendFlag`, that takes the document, the node and the attribute name. It sits next to `GenXml` because `GenXml` is its only user. It is static because it touches no model state. I do not make it public, since it is an internal detail of serialising a model.

Attribute order on the element is `name`, then `def`, then `readonly`. `LoadXml` looks attributes up by name, so order has no effect on reading. I still keep `name` first so the element reads the same as before for anyone looking at the file.

On the loading side, the code stays as it is: `LoadXml` still assigns both flags from the presence of the attributes. That means loading overrides anything set in code beforehand. That is the right behaviour, because the file is the source of truth for a loaded model. The comment above those two lines says only that presence counts and values are ignored. I extend it to say that `GenXml` writes the markers back only for set flags, so that the pairing between reader and writer is stated where someone would look.

Here are two concrete cases. First, a model element `<Model name="Pump" def="yes">` with one icon child. It loads with `AutoStreamed` true and `ReadOnly` false. Saved today in plain mode, it produces `<Model name="Pump">` followed by the icon, and reloading gives `AutoStreamed` false. After the change, the same save produces `<Model name="Pump" def="1">`, and reloading gives `AutoStreamed` true again. Second, a model created in code with `new Model(icontype)`, given the name "Valve", and then assigned `ReadOnly = true`. Today that assignment does not compile. After the change it does, and a plain save writes `<Model name="Valve" readonly="1">`. The same model saved with `bXamlMode` true still gives `<Model name="Valve">` with no markers.

I deliberately leave some things out. Setting `ReadOnly` does not make the model refuse changes. Icons are still added through `m_icons` directly, and enforcing read-only behaviour would be a separate decision about what read-only means for the program. The flags also do not interact with the icon type, and categories stay untouched. Icon-level serialisation is unchanged, and so is the `name` attribute.

A test should pin down the round trip for each flag on its own and for both together: load, save in plain mode, reload, and compare the flags. It should check that a model with neither flag saves with only the `name` attribute. It should check that XAML-mode output contains neither `def` nor `readonly` whatever the flags are. It should also confirm that a value such as `def="0"` still loads as true and is written back as present. That last check guards the presence-only rule against someone later starting to parse the value.

@@ -24,9 +24,17 @@
 			m_bAutoStream = false;
 			m_bReadOnly = false;
 		}
-		public bool AutoStreamed{ get {return m_bAutoStream;} }
+		public bool AutoStreamed
+		{
+			get {return m_bAutoStream;}
+			set {m_bAutoStream = value;}
+		}
 		
-		public bool ReadOnly{ get {return m_bReadOnly;} }
+		public bool ReadOnly
+		{
+			get {return m_bReadOnly;}
+			set {m_bReadOnly = value;}
+		}
 
 		public void GenXml(XmlDocument doc, XmlNode rootNode, Pfsenv env, bool bXamlMode)
 		{
@@ -36,15 +44,33 @@
 			attr.Value = m_sModelName;
 			node.Attributes.Append(attr);
 
+			// The markers are written only for set flags and only in the plain format;
+			// LoadXml treats their mere presence as true, so a clear flag writes nothing.
+			if (!bXamlMode)
+			{
+				if (m_bAutoStream)
+					AppendFlag(doc, node, "def");
+				if (m_bReadOnly)
+					AppendFlag(doc, node, "readonly");
+			}
+
 			foreach (Icon icon in m_icons)
 				icon.GenXml(doc, node, env, bXamlMode);
 			
 			rootNode.AppendChild(node);
 		}
 		
+		static void AppendFlag(XmlDocument doc, XmlNode node, string name)
+		{
+			XmlAttribute flag = doc.CreateAttribute(name);
+			flag.Value = "1";
+			node.Attributes.Append(flag);
+		}
+		
 		public void LoadXml(XmlNode root)
 		{
 			// Only the presence of these attributes counts; their values are ignored.
+			// GenXml writes them back (outside XAML mode) only for flags that are set.
 			m_bAutoStream = root.Attributes["def"] != null;
 			m_bReadOnly = root.Attributes["readonly"] != null;
 			foreach (XmlNode node in root)
